Several of the SMS service integration tests pass even when the rule they are named after is broken. They compare only an end state or a count. A flag that is never stored, a moved appointment saved as a second row, a batch delete that does nothing, or mixed-up group and single deletes would all go unnoticed. Each of these tests, for customers, appointment uploads, group replacement and deletes, should show that its starting data really arrived and exactly which appointments remain, by appointment and patient, so that a server regression makes the matching test fail.

These tests are meant to pin rules the server applies, so the useful question for each one is which wrong server would still satisfy it. For several the answer is uncomfortable: a server that does nothing at the decisive moment, or does it to the wrong row, gets through. The cause is the same each time. The test looks at the result after the last call, or at a number returned by a call, and, except in the status sync test, never at the rows in between.

The delete test by site and patient is the clearest case. It uploads single appointments 1, 2 and 3 for patients 10, 11 and 12, the last with status 2, plus group appointment 4 for patients 10 and 11. It then expects the counts 1, 1, 1, 1 and 0 and finally one remaining row with TerminId 3. Its name promises that the other kind is kept, but nothing checks that directly.

Suppose the two patient deletes are swapped on the server, so that DeletePatientGruppentermineAsync removes singles and DeletePatientEinzeltermineAsync removes group rows. For patient 10 the first call takes single 1 and returns 1, and the second takes the group row and returns 1. The site call then removes single 2, the call for patient 11 removes the remaining group row, and the last call returns 0. Every present assertion holds, and TerminId 3 is still the only row left.

If I compare the remaining rows after each call, the swap shows at once. After the first call the correct server leaves 1/10, 2/11, 3/12 and 4/11, written as appointment and patient. The swapped server leaves 2/11, 3/12, 4/10 and 4/11, and the comparison fails right after the call that did the wrong thing. The counts stay in place as well, because the returned number is part of what the client hands to its caller.

The test for deleting individual appointments has a different hole. The batch call DeleteTermineAsync is given only TerminId 2, which is stored with status 2 and is supposed to survive. A batch delete that never reaches the database therefore satisfies the test perfectly: 1 goes through the single call, and 2 and 3 remain. The half of the rule that says unsent rows are removed is never exercised for the batch.

I want the batch to contain one sent and one unsent appointment, so I store an additional TerminId 4 with the default status and ask for 2 and 4 together. With a correct server the rows go from 2/10, 3/10, 4/10 after the single delete to 2/10, 3/10 after the batch. With a batch that does nothing, 4/10 is still there and the test fails. This assumes the server decides per row and not for the batch as a whole, which the test's name suggests but which a run against the service should confirm.

The group test has two gaps. It uploads patients 1 and 2 for TerminId 5, then 2 and 3, and looks only at the final patients. If the first upload stores nothing at all, the second still leaves 2 and 3, so the replacement the test is about never has to happen. And since TerminId 5 is the only group on the site, a server that clears every group appointment of the site before storing the new set also passes.

Reading the rows after the first uploads closes the first gap, and a second group, TerminId 6 with patients 1 and 4, closes the second. I choose patient 1 for that group on purpose: patient 1 leaves group 5 but must stay in group 6, so a removal that matches on the patient without the appointment is caught too. The expected rows go from 5/1, 5/2, 6/1, 6/4 to 5/2, 5/3, 6/1, 6/4. A server clearing the whole site leaves only 5/2 and 5/3 and fails.

The status sync test asks for rows newer than maxVersion and expects a single row with TerminId 2 and the moved start. That result is also what comes back if the server inserts the moved appointment next to the old one: the new row is the only one with a higher version, and it carries the new start. The old row stays behind at the old time, which for an SMS reminder would mean a message for an appointment that no longer exists. Reading the whole site afterwards and expecting exactly 1/10, 2/10, 3/11 separates the two cases, because the insert gives 2/10 twice.

For customers the comment says SMSEinzeltermin reads back as false after the second update because fields are overwritten. But false is also what a bool has if it is never transferred or stored. Today nothing reads the customer between the two updates, so the true from the first one is not shown to arrive. Reading it back right there, and expecting praxis and true, turns the later false into evidence of overwriting. With a server that drops the flag, the new check fails on the first read, where the present test stays green.

For the appointment tests I want one way of describing what is stored, since the same question comes up many times. Appointment number alone is not enough because a group shares one number across patients, and patient alone is not enough because a patient can have several appointments. A small reader that returns sorted strings of the form TerminId/PatientId covers both, and xUnit prints such arrays readably when they differ. It must not collapse equal entries, or the duplicate in the sync test would vanish again, so there is no Distinct in it.

The alternative is to compare whole Termin objects. I reject that because every NewTermin call makes a fresh Guid and the server assigns the version, so whole-object equality would need exceptions for fields that have nothing to do with these rules. Splitting the long delete test into one test per call is also possible, but the order of the calls is useful: each one but the last runs with rows of the other kind still present. Checking after every step gives the same precision without repeating the setup.

The group test currently reads with an empty version string, and its comment says that this returns every row. I do not want to lose that path, so the reader takes the version as an optional argument, null by default, and the final read of the group test still passes the empty string. The other reads use null, which the delete tests already do.

All of this stays on the test's own random site, so the additional appointments and the extra group do not disturb other tests. The extra reads cost a handful of calls to the local service per test, which I accept for failures that point at the offending step. No expectation is weakened: where a list of numbers gives way to a list of pairs, the pairs contain the same numbers and more. One thing I leave alone is what the single delete does with a sent appointment, since the current test only covers that through the batch call and I would first want to check what the service answers there.

@@ -80,6 +80,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads this test's site back and names every stored row "TerminId/PatientId", sorted by
+        /// both numbers. A group appointment has one row per patient, so neither number alone
+        /// identifies a row. Rows stored twice appear twice. The default version null asks for
+        /// every row of the site.
+        /// </summary>
+        private async Task<string[]> StoredRowsAsync(string version = null)
+        {
+            var termine = await _service.GetTermineAsync(_standortId, version);
+            return termine
+                .OrderBy(t => t.TerminId)
+                .ThenBy(t => t.PatientId)
+                .Select(t => t.TerminId + "/" + t.PatientId)
+                .ToArray();
+        }
+
         [Fact]
         public void Test_ReachesTheService()
         {
@@ -90,6 +106,12 @@
         public async Task Kunde_IsStoredAndReadBack()
         {
             await _service.UpdateKundeAsync(new Kunde { StandortId = _standortId, Kundennummer = "K100", SMSBenutzer = "praxis", SMSVorlauf = 1, SMSEinzeltermin = true });
+            // The flag has to arrive as true first. Otherwise the false expected further down could
+            // also mean that it is never stored at all.
+            var first = await _service.GetKundeAsync(_standortId);
+            Assert.Equal("praxis", first.SMSBenutzer);
+            Assert.True(first.SMSEinzeltermin);
+
             // The second update for the same site replaces the customer. SMSEinzeltermin, left out
             // here, reads back as false, so fields are overwritten rather than merged.
             await _service.UpdateKundeAsync(new Kunde { StandortId = _standortId, Kundennummer = "K100", SMSBenutzer = "praxis2", SMSVorlauf = 1 });
@@ -128,19 +150,26 @@
 
             Assert.Equal(2, newer.Single().TerminId);
             Assert.Equal(moved.Beginn, newer.Single().Beginn);
+            // A second row for TerminId 2 beside the old one would also be the only newer row, so
+            // the whole site is checked: the update must not have added anything.
+            Assert.Equal(new[] { "1/10", "2/10", "3/11" }, await StoredRowsAsync());
         }
 
         [Fact]
         public async Task Gruppentermin_ReplacesTheGroupsPatients()
         {
+            // Patient 1 is in both groups, so a replacement that looks only at the site or only at
+            // the patient would also hit group 6.
             await _service.UpdateGruppenterminAsync(new[] { NewTermin(5, 1, 4), NewTermin(5, 2, 4) });
+            await _service.UpdateGruppenterminAsync(new[] { NewTermin(6, 1, 4), NewTermin(6, 4, 4) });
+            Assert.Equal(new[] { "5/1", "5/2", "6/1", "6/4" }, await StoredRowsAsync());
+
             // The second group upload for TerminId 5 replaces the set of patients: patient 1 goes,
-            // 2 stays and 3 is added. An empty version string below returns every row of the site.
+            // 2 stays and 3 is added. Group 6 keeps its patients.
             await _service.UpdateGruppenterminAsync(new[] { NewTermin(5, 2, 4), NewTermin(5, 3, 4) });
 
-            var termine = await _service.GetTermineAsync(_standortId, "");
-
-            Assert.Equal(new[] { 2, 3 }, termine.Select(t => t.PatientId).OrderBy(id => id));
+            // An empty version string returns every row of the site, just as null does.
+            Assert.Equal(new[] { "5/2", "5/3", "6/1", "6/4" }, await StoredRowsAsync(""));
         }
 
         [Fact]
@@ -162,16 +191,18 @@
         [Fact]
         public async Task DeleteTermin_RemovesUnsentAndKeepsSent()
         {
-            await _service.UpdateTermineAsync(new[] { NewTermin(1, 10), NewTermin(2, 10, status: 2), NewTermin(3, 10) });
-
-            // The delete requests carry status 1, so the stored status decides. TerminId 1 is
-            // removed, TerminId 2 (stored with status 2) stays, and TerminId 3 was never asked
-            // for.
+            await _service.UpdateTermineAsync(new[] { NewTermin(1, 10), NewTermin(2, 10, status: 2), NewTermin(3, 10), NewTermin(4, 10) });
+            Assert.Equal(new[] { "1/10", "2/10", "3/10", "4/10" }, await StoredRowsAsync());
+
+            // The single delete removes the one appointment it names and no other.
             await _service.DeleteTerminAsync(NewTermin(1, 10));
-            await _service.DeleteTermineAsync(new[] { NewTermin(2, 10) });
-
-            var termine = await _service.GetTermineAsync(_standortId, null);
-            Assert.Equal(new[] { 2, 3 }, termine.Select(t => t.TerminId).OrderBy(id => id));
+            Assert.Equal(new[] { "2/10", "3/10", "4/10" }, await StoredRowsAsync());
+
+            // The delete requests carry status 1, so the stored status decides. The batch names a
+            // sent and an unsent appointment: TerminId 2 (stored with status 2) stays, TerminId 4
+            // is removed, and TerminId 3 was never asked for.
+            await _service.DeleteTermineAsync(new[] { NewTermin(2, 10), NewTermin(4, 10) });
+            Assert.Equal(new[] { "2/10", "3/10" }, await StoredRowsAsync());
         }
 
         [Fact]
@@ -180,17 +211,31 @@
             await _service.UpdateTermineAsync(new[] { NewTermin(1, 10), NewTermin(2, 11), NewTermin(3, 12, status: 2) });
             await _service.UpdateGruppenterminAsync(new[] { NewTermin(4, 10, 4), NewTermin(4, 11, 4) });
 
-            // Trace: group row of patient 10 goes (1); single TerminId 1 goes (1); of the site's
-            // singles, 2 goes and 3 stays for its status 2 (1); group row of patient 11 goes (1).
-            // Only TerminId 3 is left, so the last call removes nothing (0).
+            Assert.Equal(new[] { "1/10", "2/11", "3/12", "4/10", "4/11" }, await StoredRowsAsync());
+
+            // The counts alone do not tell which row went: if the group and single deletes of a
+            // patient were mixed up, each would still report 1. So the rows left are compared
+            // after every call.
+
+            // The group row of patient 10 goes, the single appointment of the same patient stays.
             Assert.Equal(1, await _service.DeletePatientGruppentermineAsync(_standortId, 10));
+            Assert.Equal(new[] { "1/10", "2/11", "3/12", "4/11" }, await StoredRowsAsync());
+
+            // Now the single appointment of patient 10 goes.
             Assert.Equal(1, await _service.DeletePatientEinzeltermineAsync(_standortId, 10));
+            Assert.Equal(new[] { "2/11", "3/12", "4/11" }, await StoredRowsAsync());
+
+            // Of the site's singles, 2 goes and 3 stays for its status 2. The group row stays too.
             Assert.Equal(1, await _service.DeleteKundeEinzeltermineAsync(_standortId));
+            Assert.Equal(new[] { "3/12", "4/11" }, await StoredRowsAsync());
+
+            // The group row is all that patient 11 has left.
             Assert.Equal(1, await _service.DeletePatientTermineAsync(_standortId, 11));
+            Assert.Equal(new[] { "3/12" }, await StoredRowsAsync());
+
+            // Only the sent TerminId 3 is left, so the last call removes nothing.
             Assert.Equal(0, await _service.DeleteKundeTermineAsync(_standortId));
-
-            var termine = await _service.GetTermineAsync(_standortId, null);
-            Assert.Equal(3, termine.Single().TerminId);
+            Assert.Equal(new[] { "3/12" }, await StoredRowsAsync());
         }
 
         [Fact]
